The gift-pack countdown in the store looks the same with two days left as with ten seconds left, and whole days are folded into the hours, so a longer offer reads as something like 27:05:09. Players can't tell at a glance that an offer is about to close.

Show days separately from the clock, make the label stand out in the last hour, and make it livelier still in the last minute. A pack the player owns must not be pushed this way, including right after buying it. The moment a pack expires and the text it then shows stay as they are.

The countdown has one way of presenting itself. As long as time remains, every Update writes the prefix 剩余时间 followed by hours, minutes and seconds, with days multiplied by 24 and added to the hours. Nothing else about the label depends on how much time is left. The information is there, but the player has to read and interpret it, and the one thing a limited offer needs to convey, that it is nearly over, gets no visual help.

The folding of days is deliberate, as the comment beside it says, and it is correct arithmetic. It is just awkward to read. With 1 day, 3 hours, 5 minutes and 9 seconds left, the present line gives 剩余时间 27:05:09, and a ten-day offer starts at 240 hours. I want the first of those to read 剩余时间 1天 03:05:09. Below one day there is no day part at all, so 3 hours, 5 minutes and 9 seconds still gives 剩余时间 03:05:09, exactly as it does now.

For urgency I settle on three stages, which I call Calm, Closing and Final. Calm is the label as the prefab draws it. Closing covers the last hour and changes only the colour. Final covers the last minute, uses a stronger colour and adds a small pulse. A continuous blend from one colour to another is the obvious alternative, but a slow drift is hard to notice and hard to check, whereas a step at a round time is both visible and easy to state.

The boundaries are best measured on the whole seconds the label displays, not on the raw fractional time. That way the colour changes together with the digits: 01:00:00 is still calm and 00:59:59 is the first closing value, and likewise 00:01:00 is closing and 00:00:59 is final. If I compared the fractional total with the same limits, the colour would turn at the same instant, so the whole number loses nothing and is simply the value the player sees. I take the whole seconds from the ticks of the TimeSpan by integer division, so they agree with its Hours, Minutes and Seconds properties without any floating-point rounding.

Having that whole number also gives me a natural moment to refresh. The present code builds the same string on every frame although it can change only once a second. If I remember the last second shown and compare, the text and the stage are worked out only when the number moves. The initial remembered value has to be one that a running countdown can never produce. Minus one serves, because this point is reached only with time remaining, so the count is zero or more. If a caller assigns a different deadline later, the number differs and the label follows on the next visible frame.

The expiry test must not be drawn into that once-a-second gate. It compares the total seconds with zero and sets isOver, and the header says the buy handler refuses from then on. Delaying it by up to a second would change when a purchase closes, which is no business of a display feature. So it stays ahead of the gate and keeps its text of 00:00:00 and its sprite swap. All I add there is a return to the calm look, so that a finished offer isn't left red and slightly enlarged for as long as the card stays on screen.

The pulse has to run on every frame, so it sits outside the gate. I could drive it from Unity's clock with a sine wave, but then the beat would drift against the digits. The fraction of the current second is already available from the remaining ticks, and it falls from almost one to zero between two digit changes. Scaling the label by one plus 0.15 times that fraction makes each new number appear large and settle. It needs no coroutine and no tween state, and it follows the same DateTime difference that decides the text.

Take 45.6 seconds left on a pack that is not owned. Today the label reads 剩余时间 00:00:45 with nothing to set it apart. With the stages it reads the same, but the whole second is 45, which is below 60, so the stage is Final: the label has the red colour, and with a fraction of 0.6 its scale is 1.09 times the prefab's. With 1800.5 seconds left it reads 剩余时间 00:30:00 in the closing colour at the normal size.

Ownership matters as much as time. The store panel creates these cards at runtime and sets unLock to true on packs the player already has, and it hides the timer's parent on some cards. A player who owns the contents should not be hurried, so the stage calculation returns Calm whenever unLock is set. The countdown itself goes on running for such a card, as it does at present. Hidden timers need nothing new, since Update only counts while the parent is visible.

A purchase made during the last minute is the less obvious case. The success reply sets unLock, but the stage is recalculated only when the second changes, so the label could stay red and pulsing for a moment beside the owned marker. Asking for the calm stage directly in that reply removes the lag. It can't flip back within the same second either, because the gate has already consumed that number, and by the next one unLock is true. Nothing about how the purchase is requested or judged is touched.

Returning to calm requires knowing what calm was. I record the label's colour and local scale in Awake, right after the Text is found, rather than assuming white and a scale of one, because the prefab may use something else. The stage setter then writes colour and scale only when the stage actually changes. A card that never leaves Calm therefore never has its label's colour or scale written by this code, and any styling applied elsewhere survives.

The stage type, the thresholds and the colours stay private. Nothing in the store panel has to set them, and the fields it does assign, such as dt, path, unLock and shopPackId, keep their names and types. The visible difference for other code is the label text when a day or more remains. Anything that parses that text would notice, which I think is unlikely but should be checked. Two visual points also need a look in the prefab: that the text component has room for the day part, and that the two warning colours are legible on its background.

A test should set dt relative to the current time with about half a second to spare, so that a slow frame does not cross a boundary. It should pin the text with and without a day part, the colours on either side of one hour and of one minute, and the unchanged colour of an owned pack in its last minute. It should also let a short deadline pass and check that isOver is set, the text is 剩余时间 00:00:00, and colour and scale are back to their starting values. A successful purchase in the final minute deserves its own case, checked before another second has gone by.

@@ -4,7 +4,9 @@
  * by shopPackId. A successful reply sets unLock, swaps the button sprite and shows the owned
  * marker; an insufficient-balance reply opens the diamond panel or the no-money panel, chosen by
  * Global_Data.Instance.isNoPay. Update counts down to dt while the timer's parent is visible and
- * sets isOver when it runs out, after which the buy handler refuses.
+ * sets isOver when it runs out, after which the buy handler refuses. The label names whole days
+ * separately, changes colour in the last hour and pulses with each second of the last minute; a
+ * pack that is already owned counts down without that emphasis.
  */
 using LitJson;
 using Soduko.Service;
@@ -17,6 +19,25 @@
 
 public class GiftBag : MonoBehaviour
 {
+    /// <summary>
+    /// How strongly the countdown label asks for attention: Calm is the look of the prefab,
+    /// Closing changes the colour, Final changes the colour and pulses.
+    /// </summary>
+    private enum CountdownStage
+    {
+        Calm,
+        Closing,
+        Final
+    }
+    // Both limits are compared with the whole seconds on the label, so 00:59:59 is the first
+    // closing value and 00:00:59 the first final one.
+    private const long ClosingSeconds = 3600;
+    private const long FinalSeconds = 60;
+    // Share of the normal size that the label gains at the start of each final second.
+    private const float PulseAmount = 0.15f;
+    private static readonly Color ClosingColor = new Color(1f, 0.6f, 0.1f);
+    private static readonly Color FinalColor = new Color(0.9f, 0.2f, 0.2f);
+
     public Image bgImage;
     public Image libaoLogo;//礼包logo
     public Image libaoName;//礼包名称
@@ -45,6 +66,14 @@
     /// countdown reaches zero on the first visible Update and marks the pack as over.
     /// </summary>
     public DateTime dt = DateTime.Now;
+    // Look of the countdown label in the prefab, restored whenever the stage is Calm.
+    private Color labelColor;
+    private Vector3 labelScale;
+    private CountdownStage stage = CountdownStage.Calm;
+    /// <summary>
+    /// Whole seconds the label currently shows; -1 until the first text is written.
+    /// </summary>
+    private long shownSeconds = -1;
     void Awake()
     {
         bgImage = transform.GetComponent<Image>();
@@ -58,6 +87,8 @@
 
         Buy = UnityHelper.Find(transform, "Buy").GetComponent<Button>();
         TimeTime = UnityHelper.Find(transform, "LastTime").GetComponent<Text>();
+        labelColor = TimeTime.color;
+        labelScale = TimeTime.transform.localScale;
         Buy.onClick.AddListener(() =>
         {
             TalkingdataManager.Instance.Event("GiftBag_buy_touch_" + shopPackId);
@@ -91,6 +122,9 @@
                     unLock = true;
                     Buy.image.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/DailyChallenges", "button_mall_buy2");
                     allhave.SetActive(true);
+                    // Update only picks the stage anew when the second changes, so calm the label
+                    // here instead of letting it pulse on beside the owned marker.
+                    SetStage(CountdownStage.Calm);
                     if (shopPackId == 4)
                     {
                         EventCenter.Broadcast(eEventType.STORE_COURSE_SPICEAL_SUPER, 2, 2);
@@ -135,12 +169,64 @@
             {
                 TimeTime.text = "剩余时间 00:00:00";
                 isOver = true;
+                SetStage(CountdownStage.Calm);
                 Buy.image.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/DailyChallenges", "button_mall_buy2");
                 return;
             }
-            // Days are folded into the hour field, so hours can exceed 23: 1 day 3 h 5 min 9 s
-            // shows 27:05:09.
-            TimeTime.text = "剩余时间 " + (ts.Days * 24 + ts.Hours).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
+            long seconds = ts.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                TimeTime.text = "剩余时间 " + FormatRemaining(ts);
+                SetStage(StageFor(seconds));
+            }
+            if (stage == CountdownStage.Final)
+            {
+                // The fraction falls from almost 1 to 0 within each second, so every new number
+                // appears enlarged and settles before the next one.
+                float fraction = (ts.Ticks % TimeSpan.TicksPerSecond) / (float)TimeSpan.TicksPerSecond;
+                TimeTime.transform.localScale = labelScale * (1f + PulseAmount * fraction);
+            }
         }
     }
+
+    /// <summary>
+    /// An owned pack stays calm however little time is left.
+    /// </summary>
+    private CountdownStage StageFor(long seconds)
+    {
+        if (unLock || seconds >= ClosingSeconds) return CountdownStage.Calm;
+        return seconds < FinalSeconds ? CountdownStage.Final : CountdownStage.Closing;
+    }
+
+    /// <summary>
+    /// Colour and scale are written only when the stage changes.
+    /// </summary>
+    private void SetStage(CountdownStage next)
+    {
+        if (next == stage) return;
+        stage = next;
+        TimeTime.transform.localScale = labelScale;
+        switch (next)
+        {
+            case CountdownStage.Closing:
+                TimeTime.color = ClosingColor;
+                break;
+            case CountdownStage.Final:
+                TimeTime.color = FinalColor;
+                break;
+            default:
+                TimeTime.color = labelColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 1 day 3 h 5 min 9 s gives "1天 03:05:09"; below one day the day part is left out.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan ts)
+    {
+        string clock = ts.Hours.ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
+        return ts.Days > 0 ? ts.Days + "天 " + clock : clock;
+    }
 }
